Reading a scale receipt barcode can go wrong without the cashier noticing. When a weighed record carries a PLU that matches no good, GetLSGGoods drops it silently, so the customer may leave with items nobody charged for. When the scale number in the barcode is not numeric, the lookup continues as scale 0. The cashier should be told how many records were left out and under which codes, while the goods that were found still load. A barcode whose scale number or receipt number is not plain digits should be refused with an understandable error and a null result.

GetLSGGoods turns a barcode printed by a scale into the goods weighed on it. It cuts out two fields, fills a table with the day's matching records, and resolves each record's PLU through Good.GetGoodsByCode. The result is trusted as the content of the receipt, so anything lost on the way is lost from the sale, and there are two places where that can happen without a word.

The first is the loop over the table. A record is added only when good is not null, and there is no other branch. The comment above the loop says as much: the collection can be shorter than the result. The method knows exactly which record it failed to resolve and throws that knowledge away, leaving the caller with a collection that looks complete.

Take a receipt with four records whose PLUs are 101, 205, 205 and 310, where no good exists for 205. Today the method returns two goods and shows nothing. The cashier would have to compare the paper with the screen to see that two weighed items are absent. With the new behaviour the same two goods come back in the same order, and before that a box says that 2 of 4 rows have no good and lists 205 with a count of 2.

The second place is the MAC field. int.TryParse is called and its return value ignored, so a failed parse leaves mac at 0 and the lookup goes on with that number. For 25A2345678901 the field is A2, mac becomes 0, SID is 34567, and the search asks for receipt 34567 of scale 0. Most likely that finds nothing, but if a scale is really numbered 0 it could return somebody else's goods.

The calling text box checks that the trimmed code starts with 25 and is 13 characters long, which says nothing about the characters in between. So a code with a letter in it, probably typed by hand, can reach this method. Refusing it here is right, because this is where the positions of the fields are known.

For that refusal I want to reuse the error path that already exists. The catch block shows err.Message under the scale barcode title and returns null, so a small field reader that throws a FormatException with a clear Persian message fits without a second way of failing. For 25A2345678901 the user then sees that the part A2 must contain digits only, and neither the server date nor the records are requested, since both fields are read first.

I apply the same rule to SID. It is passed on as text today, so a letter in it does not turn into a wrong number, but it is still a misread receipt number that most likely ends in an unexplained empty result. Treating both fields alike keeps the rule easy to state. The cost is that a SID with letters is now an error; that would only hurt if some scale prints such numbers, which is worth checking, although a 13 character code of this kind is normally all digits.

The digit test compares against '0' and '9' rather than using char.IsDigit. In a Persian program that difference is real: char.IsDigit accepts Persian digits, while int.Parse does not, so such input would pass the check and then fail with a generic framework message. With the plain comparison, every field that gets through is safe to parse, and a two-digit MAC cannot overflow.

For the unresolved records, the alternative is to throw or return null as soon as one PLU fails. I reject that, because one undefined product would then block the whole receipt and the cashier would have to enter everything by hand. Returning the found goods keeps the work already done, and the message covers the rest. Changing the return type to carry the missing codes would force callers to change, whereas a box raised inside the method suits a class that already talks to the user through MyMessageBox.

One box per missing record would be tiresome, so the codes are collected during the loop and reported once after it. Equal codes share a line with a count, in order of first appearance. A record with a blank PLU still has to be counted, and an empty line in the message would be puzzling, so it appears with a label meaning that it has no code. The list stops after ten different codes and then gives the number of the others, so that a badly configured scale does not produce a box taller than the screen.

Some outcomes deliberately stay as they are. When every PLU resolves, no new box appears. When the table has no rows, the loop does not run, the list of missing codes is empty, and an empty collection returns silently as before; the caller probably has its own handling for that. A null barcode or one too short for its fields still ends in the catch block with null. When all rows fail to resolve, the collection is empty as today, but now the user learns why.

There is one thing to verify outside this method: Good.GetGoodsByCode receives false as its second argument, and I assume that this does not make it show its own message for an unknown code. If it did, the cashier would see two notices. The present comment calls such rows simply skipped, which supports the assumption. The box also appears before the method returns, so a caller that adds goods to a sale does so only after the cashier has closed it, assuming the box is modal.

The comments need care as well. The summary promises that non-numeric MAC characters give 0, which stops being true, and both it and the opening description of the file should mention the notice about missing goods. The positions and the example 2212345678901, giving MAC 12 and SID 34567, remain correct.

Tests should pin the mixed receipt first: 101, 205, 205, 310 returns two goods and one message naming 205 twice over. Beside it belong a fully resolved receipt with no message, an empty table with no message, and a list of exactly ten missing codes against one of eleven, where only the latter ends with a remainder of 1. On the barcode side, 25A2345678901 must return null without touching the database, a letter within characters 4 to 8 must do the same, and a MAC of 05 must still be read as 5.

@@ -4,19 +4,29 @@
  * persists without a separate save call. The four numeric flag getters return a fixed default when
  * the stored value is out of range: 10 to 99 for the digit-balance flags, 100 to 999 for the Pand
  * flags. GetLSGGoods reads two fields from a scale barcode, asks the database for that day's
- * matching scale records, and turns their PLU codes into a collection of goods.
+ * matching scale records, and turns their PLU codes into a collection of goods. It refuses a
+ * barcode whose fields are not plain digits, and it tells the user which records could not be
+ * turned into goods.
  */
 using ValvoTo.Classes.Global;
 using MyMessageBoxNamespace;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ValvoTo.Classes.Goods;
 
 namespace ValvoTo.Classes.Scale
 {
     public class ScaleSettingsClass
     {
+        /// <summary>
+        /// The most PLU codes listed one by one in the box about records without a good; the rest
+        /// are only counted, so the box stays small enough for the screen.
+        /// </summary>
+        private const int MaxUnknownPluLines = 10;
+
         public static bool DigitBalanceFlag
         {
             get
@@ -275,16 +285,20 @@
 
         /// <summary>
         /// Reads MAC from characters 2-3 and SID from characters 4-8 of the barcode: 2212345678901
-        /// gives MAC 12 and SID 34567. Non-numeric MAC characters give 0. A null barcode or one
-        /// shorter than 9 characters throws, which shows an error box and returns null.
+        /// gives MAC 12 and SID 34567. A null barcode, one shorter than 9 characters, or one with
+        /// anything but the digits 0-9 in either field throws before the database is asked, which
+        /// shows an error box and returns null. Records whose PLU matches no good are left out of
+        /// the collection and named to the user in one box before the method returns.
         /// </summary>
         public static GoodCollection GetLSGGoods(string barCode)
         {
             try
             {
-                int mac;
-                int.TryParse(barCode.Substring(2, 2), out mac);
-                string sid = barCode.Substring(4, 5);
+                // Both fields are checked before the database is asked, so a misread barcode never
+                // searches the records of another scale.
+                int mac = int.Parse(ReadBarCodeField(barCode, 2, 2));
+                string sid = ReadBarCodeField(barCode, 4, 5);
+
                 // The search window is the server's current day, from 0:0:0 to 23:59:59, so
                 // records from earlier days do not match even when MAC and SID agree.
                 DateTime now = ValvoToUtilityClass.GetServerDateTime();
@@ -303,15 +317,27 @@
                 DataTable dt = new DataTable();
                 adp.Fill(dt);
 
-                // Rows whose PLU matches no good are skipped, so the collection can be shorter
-                // than the result, and it is empty rather than null when nothing matches.
+                // Rows whose PLU matches no good are left out, so the collection can be shorter
+                // than the result, and it is empty rather than null when nothing matches. Their
+                // codes are kept, because the user has to enter those items separately.
                 GoodCollection goodDone = new GoodCollection();
+                List<string> unknownPlus = new List<string>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    string plu = dt.Rows[i]["PLU"].ToString();
                     Good good = null;
-                    Good.GetGoodsByCode(dt.Rows[i]["PLU"].ToString(), false, ref good);
+                    Good.GetGoodsByCode(plu, false, ref good);
                     if (good != null)
                         goodDone.Add(good);
+                    else
+                        unknownPlus.Add(plu);
+                }
+
+                // One box for the whole receipt, however many rows are missing.
+                if (unknownPlus.Count > 0)
+                {
+                    MyMessageBox.Show(GetUnknownPluText(unknownPlus, dt.Rows.Count),
+                                      "کالای تعریف نشده در رسید ترازو", MyMessageBoxIcon.Error);
                 }
 
                 return goodDone;
@@ -322,5 +348,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cuts one fixed-position field out of the barcode and insists on plain digits: start 2 and
+        /// length 2 give "12" for 2212345678901, while 22A2345678901 throws a FormatException that
+        /// names "A2".
+        /// </summary>
+        private static string ReadBarCodeField(string barCode, int start, int length)
+        {
+            string field = barCode.Substring(start, length);
+            foreach (char c in field)
+            {
+                // char.IsDigit would also accept Persian digits, which int.Parse does not.
+                if (c < '0' || c > '9')
+                    throw new FormatException(string.Format("بخش \"{0}\" از بارکد ترازو باید فقط عدد باشد.", field));
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the text that names the scale records without a good. Equal codes share one line:
+        /// 205 missing twice and 310 once, out of 6 records, gives a first line with 3 and 6, then
+        /// 205 with the count 2, then 310 alone. Codes beyond MaxUnknownPluLines are only counted.
+        /// </summary>
+        private static string GetUnknownPluText(List<string> unknownPlus, int rowCount)
+        {
+            // The two lists run in parallel and keep the order in which the codes first appear.
+            List<string> codes = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (string plu in unknownPlus)
+            {
+                string code = plu.Trim();
+                if (code.Length == 0)
+                    code = "(بدون کد)";
+
+                int index = codes.IndexOf(code);
+                if (index < 0)
+                {
+                    codes.Add(code);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("برای {0} ردیف از {1} ردیف رسید ترازو کالایی پیدا نشد:", unknownPlus.Count, rowCount));
+
+            for (int i = 0; i < codes.Count && i < MaxUnknownPluLines; i++)
+            {
+                if (counts[i] > 1)
+                    text.AppendLine(string.Format("{0} ({1} ردیف)", codes[i], counts[i]));
+                else
+                    text.AppendLine(codes[i]);
+            }
+
+            if (codes.Count > MaxUnknownPluLines)
+                text.AppendLine(string.Format("و {0} کد دیگر", codes.Count - MaxUnknownPluLines));
+
+            text.Append("این اقلام باید جداگانه ثبت شوند.");
+            return text.ToString();
+        }
     }
 }
